When OnFleet drops a task before it is completed (the task is deleted, or it fails and has to be planned again), our database never finds out. The task row stays, and so do the ticket links. The client keeps counting as served today, so neither the pickup nor the delivery planning picks it up again, and its tickets stay attached to a task that no longer exists. We need a way to release such a task, whether it is known by its OnFleet task id or only by its client, type and day. After release, the next planning run treats the client and the tickets as still to do. Completed tasks must never be released.

Today a task row in TasksOnFleet has two ways in and one way forward. InsertNewOfTask and InsertIfNewOfTask create rows. UpdatePickupTask and UpdateDeliveryDateTicketsFromTask stamp a row as completed. UpdateIdTofOnTickets writes the row id into tck_IdTaskOnFleet on each ticket of a group. Nothing ever goes backwards. If the OnFleet task behind a row disappears without completing, the row and the ticket links are left exactly as they were.

That matters because the two planning queries read these rows as proof that work is already scheduled. GetPickingUpClients drops every client that has a 'P' row whose tof_DateCreation.Date equals today (dt2). GetTckToSend drops tickets whose tck_IdTaskOnFleet is not null. It also drops tickets whose client has a 'D' row created today. A dropped task therefore hides its client and tickets from both queries until the day rolls over. For tickets that are still linked it is worse: they stay hidden for good, because the null check on tck_IdTaskOnFleet does not depend on the date at all.

Take one example. Client 1 gets a delivery task today through InsertNewOfTask, with row id G and OnFleet id "of1". Tickets 1,7 and 1,8 are then linked to G. OnFleet then deletes "of1". Under the present lines, GetTckToSend never returns tickets 7 and 8 again: tck_IdTaskOnFleet equals G and a 'D' row exists today. With the release in place, a call carrying "of1" finds the row by tof_OfTaskId and sets tck_IdTaskOnFleet to null on both tickets. It then deletes the row and saves. If the other conditions still hold, the next GetTckToSend returns 7 and 8 once more. A second call with the same id, or a call with an unknown id such as "unknown", finds no row. It logs the same "Le TaskOnFleet n'existe pas dans la BDD" text the completion handlers use and returns false, leaving the database untouched.

I want two public entry points over one shared core. The first takes an OfTaskCompletedRes, like the completion handlers, and matches on ofr.data.task.id against tof_OfTaskId. The failed and deleted webhook payloads very probably share that shape, and matching on data.task.id keeps it in line with UpdatePickupTask. The second is needed because InsertIfNewOfTask never sets tof_OfTaskId, so an id-based lookup can never reach its rows; the comment there already says so. That entry point takes the same OfTaskWM and uses exactly the dedup key InsertIfNewOfTask uses: B2BCodigo, Type, and the calendar day of DateReal compared with tof_DateCreation.Date. It can therefore undo whatever that method would treat as already existing.

I keep the known quirk of that key as it is: the match uses DateReal, while new rows are stamped with DateTime.Now. A planned task whose DateReal is not the creation day will not be found by the planned release, just as the insert dedup does not find it. Fixing that would change what InsertIfNewOfTask stores, which the planning queries and existing data depend on. That is a separate concern.

The shared core takes an Expression<Func<TaskOnFleet, bool>>, so each entry point hands EF Core a translatable predicate and the core opens the context, finds the row and does the work. That needs the System.Linq.Expressions import. I prefer this to a helper that takes the context. It keeps the file's rule that every public method opens its own context from the franchise's connection string and, apart from TestTPS, disposes it before returning. It also avoids naming the context type anywhere. The label passed in exists only for the log lines. For the OnFleet case it repeats the completion handlers' pattern of taskId plus the serialized payload. For the planned case it is the code, the type and the day.

Next, how to find the tickets to unlink. One option is to parse tof_Tickets, which holds the same "ser,nr|ser,nr" text the completion handler splits, and look each ticket up by shop, series and number. That brings back the question of which shop to use: UpdateIdTofOnTickets links with ak.CodigoLoja, while the completion handler searches with fak.CodigoLoja. It also risks clearing a link that a later task has already taken over. Instead I select the tickets whose tck_IdTaskOnFleet equals this row's tof_Id. That is exactly the set UpdateIdTofOnTickets linked to this row, whatever shop they are in. Tickets linked to any other task are never touched. I copy tof_Id into a local before the query so EF Core sends it as a plain parameter.

A completed row must never be released. UpdateDeliveryDateTicketsFromTask has already stamped tck_DataEntregaUltimaPeca, set the part and service lines to "E", and added "TOF" rows to SincronizacaoLojas that point at tof_Id. Deleting the row would orphan those rows, and unlinking the tickets would let them go out a second time. The completion handlers always set tof_DateComplete, and no insert method sets it, so a non-null tof_DateComplete is the test. In that case the core logs and returns false. The bool result lets the webhook caller tell "released" from "nothing to do" without an exception. That fits how UpdatePickupTask and UpdateDeliveryDateTicketsFromTask treat a missing row: they log it, they do not throw.

Deleting the row, rather than marking it, is deliberate. TaskOnFleet has no status column I could use, and both planning queries and both insert dedups test only whether a row exists for the client, type and day. Removing the row is therefore exactly what makes InsertNewOfTask return a fresh id on the next run and GetPickingUpClients include the client again. The unlinking and the removal go out in one SaveChanges, so a failure leaves both in place. A completion webhook that arrives after a release then finds no row and takes the existing "not found" branch. That is the right outcome for a task we have given up on.

Pickup rows usually have no linked tickets, so for them the release is just the deletion. For a 'P' row from today, GetPickingUpClients lists the client again, provided tomorrow's digit is still in bcl_PickingDOW and the address conditions hold. The log line reports how many tickets were unlinked, so a zero there for a pickup is expected.

Several comments become incomplete once release exists, and I extend each. The file header gets a sentence on the release handlers. The InsertIfNewOfTask note now says the OnFleet-id release cannot reach its rows, but the planned release can. The exclusion notes in GetPickingUpClients and GetTckToSend now say a released row no longer excludes its client or tickets. The UpdateIdTofOnTickets note says the release clears the link again. The InsertNewOfTask summary now says a released row no longer counts as existing. No existing method changes its behaviour, signature, messages or results. The release methods are new members only, so current callers compile and behave as before.

Tests should pin the round trip. Insert a delivery task with an OnFleet id, link two tickets through UpdateIdTofOnTickets, and release by that id. Then assert that the row is gone, both tickets have a null tck_IdTaskOnFleet, and GetTckToSend returns them again. They should check that a ticket linked to a different row keeps its link. They should check that a release after UpdateDeliveryDateTicketsFromTask has completed the row returns false and changes nothing. They should check that an unknown id returns false. For the planned path, a row from InsertIfNewOfTask should be released with the same OfTaskWM, after which GetPickingUpClients lists the client again for a 'P' type. Calling InsertIfNewOfTask again should then create a new row instead of skipping.

@@ -5,7 +5,9 @@
  * delivery) and creation day, and the insert methods skip creating a row when one already matches
  * all three. The query methods pick the clients and tickets that still lack a task today. The
  * completion handlers find a row by its OnFleet task id, stamp worker and completion data, and
- * mark the listed tickets as delivered.
+ * mark the listed tickets as delivered. The release methods undo a task that OnFleet dropped
+ * before completion: they unlink the tickets pointing to its row and delete the row, so the query
+ * methods pick the client and its tickets up again. Completed rows are never released.
  */
 using _5net.DB.Models.Cen.DbIdeAllegroCentral;
 using _5net.DB.Models.Cen.DbPais;
@@ -18,6 +20,7 @@
 using ApiFactory2net8.Services.Stores;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace ApiFactory2net8.Services.SrvDb;
 
@@ -69,8 +72,9 @@
             // An unknown client code throws before anything is added, so nothing is saved.
             var bcl = ctx.B2BClientes.FirstOrDefault(f => f.bcl_Codigo == ofTask.B2BCodigo) ?? throw new Exception("B2BClient not found");
 
-            // tof_OfTaskId is left unset, so methods that look rows up by OnFleet task id will not
-            // match this row through it.
+            // tof_OfTaskId is left unset, so methods that look rows up by OnFleet task id, including
+            // ReleaseOfTask, will not match this row through it; ReleasePlannedTask finds it by the
+            // same client, type and day key used above.
             tof = new TaskOnFleet
             {
                 tof_Id = Guid.NewGuid(),
@@ -83,6 +87,17 @@
             ctx.TasksOnFleet.Add(tof);
             ctx.SaveChanges();
         }
+    }
+
+    /// <summary>
+    /// Releases the row InsertIfNewOfTask would match for this planned task (same client code, type
+    /// and calendar day of DateReal), so the planning queries treat the client as not served yet.
+    /// Returns true only when a row was released; an unknown or completed row gives false.
+    /// </summary>
+    public bool ReleasePlannedTask(OfTaskWM ofTask, ApiKeyMem ak)
+    {
+        return ReleaseTask(f => f.tof_CodigoB2BCliente == ofTask.B2BCodigo && f.tof_Type == ofTask.Type && f.tof_DateCreation.Date == ofTask.DateReal.Date,
+            $"{ofTask.B2BCodigo}, {ofTask.Type}, {ofTask.DateReal:yyyy-MM-dd}", ak);
     }
 
     /// <summary>
@@ -202,6 +217,19 @@
 
     }
 
+    /// <summary>
+    /// Handles an OnFleet task that was deleted or failed before completion. The row is found by
+    /// the task id inside the payload (data.task.id), as in the completion handlers. Returns true
+    /// only when a row was released; an unknown or completed row gives false.
+    /// </summary>
+    public bool ReleaseOfTask(OfTaskCompletedRes ofr, ApiKeyMem ak)
+    {
+        log.LogDebug("TaskRelease: " + ofr.taskId);
+
+        var ofTaskId = ofr.data.task.id;
+        return ReleaseTask(f => f.tof_OfTaskId == ofTaskId, ofr.taskId + " : " + ofr.Serialize().ReplaceLineEndings(" | "), ak);
+    }
+
     public List<B2BCliente> GetPickingUpClients(ApiKeyMem ak)
     {
         List<B2BCliente> rs = [];
@@ -219,7 +247,8 @@
         {
             // A client qualifies if its picking-day string contains tomorrow's digit and it has
             // either an OnFleet destination id or a full city, street and number; clients with a
-            // pickup task created today (dt2, since nextDays is 0) are excluded.
+            // pickup task created today (dt2, since nextDays is 0) are excluded. A released row is
+            // deleted, so it no longer excludes its client.
             rs.AddRange(ctx.B2BClientes.Where(b => b.bcl_PickingDOW != null && b.bcl_PickingDOW.Contains(nrj.ToString())
                 && (!string.IsNullOrWhiteSpace(b.bcl_OnFleetDestinationId) || (!string.IsNullOrWhiteSpace(b.bcl_DeliveryCity) && !string.IsNullOrWhiteSpace(b.bcl_DeliveryStreet) && !string.IsNullOrWhiteSpace(b.bcl_DeliveryStreetNr))) 
 
@@ -247,6 +276,8 @@
         using (var ctx = GetDB_IDE_AllegroCentralContext(connectionString))
         {
             // recupera todos tickets com delivery DOW entre hoje e amanha
+            // Releasing a task clears tck_IdTaskOnFleet on its tickets and deletes its 'D' row, so
+            // those tickets come back here on the next run.
             var lb = ctx.Tickets.Include(f=>f.TicketPecas)
                 .Join(ctx.B2BClientes, t => t.tck_CodigoClienteB2B, b => b.bcl_Codigo, (t, b) => new { t, b })
                 .Where(f => f.t.tck_CodigoLoja == ak.CodigoLoja && f.t.tck_IdTaskOnFleet == null && f.b.bcl_DeliveryTour != null 
@@ -272,7 +303,7 @@
 
     /// <summary>
     /// Returns the new row id only when a row is inserted; null means a task for this client, type
-    /// and day already existed.
+    /// and day already existed. A row removed by a release no longer counts as existing.
     /// </summary>
     public Guid? InsertNewOfTask(OfTask tsk, B2BCliTask bcl, ApiKeyMem ak)
     {
@@ -342,7 +373,8 @@
                     foreach (var t in f.Tickets)
                     {
                         // Each ticket is reloaded by shop, series and number and linked to its
-                        // group's task id; tickets not found are skipped.
+                        // group's task id; tickets not found are skipped. The release methods clear
+                        // this link again for the tickets of a released task.
                         var tit = ctx.Tickets.FirstOrDefault(f => f.tck_CodigoLoja == ak.CodigoLoja.Value && f.tck_Serie == t.Ticket.tck_Serie && f.tck_Numero == t.Ticket.tck_Numero);
                         if (tit != null)
                             tit.tck_IdTaskOnFleet = f.IdOfTask;
@@ -353,4 +385,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by the release methods: finds the first row matching <paramref name="match"/>,
+    /// unlinks the tickets that point to it and deletes it, all in one SaveChanges. The label is
+    /// used only in log lines.
+    /// </summary>
+    private bool ReleaseTask(Expression<Func<TaskOnFleet, bool>> match, string label, ApiKeyMem ak)
+    {
+        FranquiaMem fak = franquias.AllCountriesCS[ak.Country];
+        var connectionString = fak.CS;
+        using var ctx = GetDB_IDE_AllegroCentralContext(connectionString);
+
+        if (ctx == null)
+            return false;
+
+        var tof = ctx.TasksOnFleet.FirstOrDefault(match);
+        if (tof == null)
+        {
+            log.LogDebug("Le TaskOnFleet n'existe pas dans la BDD " + label);
+            return false;
+        }
+
+        // A completed row has already stamped its tickets as delivered and added its sync rows;
+        // releasing it would send those tickets again, so it is kept as it is.
+        if (tof.tof_DateComplete != null)
+        {
+            log.LogDebug("TaskOnFleet already completed, not released: " + label);
+            return false;
+        }
+
+        // Tickets are found through their link to this row, whatever shop they belong to, so
+        // tickets linked to another task keep their link.
+        var tofId = tof.tof_Id;
+        var linked = ctx.Tickets.Where(t => t.tck_IdTaskOnFleet == tofId).ToList();
+        foreach (var t in linked)
+            t.tck_IdTaskOnFleet = null;
+
+        // Deleting the row is what lets the planning queries and the insert methods treat the
+        // client, type and day as free again.
+        ctx.TasksOnFleet.Remove(tof);
+        ctx.SaveChanges();
+
+        log.LogDebug($"TaskOnFleet released: {label}, {linked.Count} ticket(s) unlinked");
+        return true;
+    }
 }
